The palette subscriber always hands its listeners exactly 64 colours, taken from entries 1 to 64 of the palette table. Views that need fewer colours, or more of the 256-slot table, get no choice. Callers should be able to say how many colours they want when they create the subscriber. The current 64 stays the default, and impossible counts are rejected up front.

Right now `NotifyPaletteChanged` builds a `Color[64]` and loops `i` from 0 to 63. For each `i` it reads `saColorTable[i + 1]`, so index 0 is always skipped because of the special handling for empty channels. `EmitPaletteEvent` fetches a table of `NUMBER_OF_DISTRIBUTED_COLORS` (256) entries but only uses 64 of them. The count is a bare literal in two places, and its doc comments repeat the 64 as well. A consumer that wants, say, a 16-colour legend or a wider 128-colour ramp cannot get one without trimming or giving up on the event data.

I want the count to be chosen per subscriber when it is constructed. It should not be a parameter on `NotifyPaletteChanged`, because that method is most likely the `IPaletteObserver` callback the palette manager invokes, and its signature has to stay as it is. A settable property is also a poor fit. `Initialize` calls `Attach` from inside the constructor, so callbacks can start arriving before anyone could set a property, and they would run with whatever value happened to be there. A read-only field set in the constructor avoids that. I will assign it before `Initialize` runs, so even the earliest callback sees the right count. The existing one-argument constructor chains to the new one with a default of 64, so `new PaletteSubscriber(PaletteManager)` behaves exactly as before.

The count has to be validated. Index 0 is always skipped, so the largest count that fits the 256-slot table `EmitPaletteEvent` allocates is `NUMBER_OF_DISTRIBUTED_COLORS - 1`, which is 255. Zero or a negative count makes no sense. Anything outside 1 to 255 throws `ArgumentOutOfRangeException`. That check happens before `_paletteManager` is stored and before `Attach`. A rejected subscriber therefore never registers itself with the manager, and it never leaves a dangling observer that nobody can dispose.

Both comments that mention 64 become false. I will rewrite the `EmitPaletteEvent` note and the `NotifyPaletteChanged` summary in terms of the configured count. The summary will say that the table needs at least count + 1 entries and that a shorter array still throws `IndexOutOfRangeException`. The skipping of index 0 and the byte unpacking stay as they are. Red comes from the low byte, green from the second, and blue from the third.

For example, take the default constructor and a table whose entry 1 is 0x00336699. Today the event carries 64 colours, the first being R=0x99, G=0x66, B=0x33, and the same result comes out afterwards. Constructed with a count of 16, the subscriber reads entries 1 to 16 only, and a 17-entry array is enough. The event carries 16 colours with the same first colour. A count of 256 throws at construction instead of failing later. A test should cover these cases. It should check the default length of 64, a custom length of 16 with a 17-element table, and the exception for 0 and for 256. It should also check that `Attach` is not called when the count is rejected.

@@ -16,12 +16,29 @@
         #endregion
 
         
+        private const int DEFAULT_NUMBER_OF_EMITTED_COLORS = 64;
+
         IPaletteManager _paletteManager;
+
+        // Number of colors sent to subscribers, read from table entries 1 to _colorCount.
+        private readonly int _colorCount;
 
 
         public PaletteSubscriber(IPaletteManager paletteManager)
+            : this(paletteManager, DEFAULT_NUMBER_OF_EMITTED_COLORS)
         {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that emits colorCount colors. Index 0 of the table is always
+        /// skipped, so colorCount must lie between 1 and NUMBER_OF_DISTRIBUTED_COLORS - 1.
+        /// </summary>
+        public PaletteSubscriber(IPaletteManager paletteManager, int colorCount)
+        {
+            if (colorCount < 1 || colorCount > NUMBER_OF_DISTRIBUTED_COLORS - 1)
+                throw new ArgumentOutOfRangeException("colorCount");
             _paletteManager = paletteManager;
+            _colorCount = colorCount;
             // Attach runs inside the constructor, so callbacks that arrive before PaletteEvent is
             // hooked reach no handler. EmitPaletteEvent pushes the current table on demand.
             Initialize();
@@ -53,7 +70,8 @@
         {
             if (_paletteManager != null)
             {
-                // The table has 256 slots, but NotifyPaletteChanged reads only entries 1 to 64.
+                // The table has 256 slots, but NotifyPaletteChanged reads only entries 1 to the
+                // configured color count.
                 int[] colorTable = new int[NUMBER_OF_DISTRIBUTED_COLORS];
                 _paletteManager.GetColorTable(ref colorTable);
                 NotifyPaletteChanged(colorTable);
@@ -62,15 +80,15 @@
         #endregion
         #region Method to convert tru plalette color table and emits send it to subscribers
         /// <summary>
-        /// The table needs at least 65 entries. Index 0 is skipped and entries 1 to 64 are read, so
-        /// a shorter array throws IndexOutOfRangeException.
+        /// The table needs at least color count + 1 entries (65 by default). Index 0 is skipped and
+        /// entries 1 to the color count are read, so a shorter array throws IndexOutOfRangeException.
         /// </summary>
         public void NotifyPaletteChanged(int[] saColorTable)
         {
-            Color[] colors = new Color[64];
+            Color[] colors = new Color[_colorCount];
             byte R, G, B;
             int color;
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < _colorCount; i++)
             {
                 //Skip first element in ctable due to special handling for empty channels.
                 color = saColorTable[i + 1];
